A colour here can be built and have its channels set, but there is no way to calculate with it. Anyone who wants to brighten, darken, tint or fade a colour has to take the three channels apart, do the sums, choose a rounding and put the result back together, and each place may do so differently.

Colours should support adding, subtracting, multiplying by a fractional factor, and mixing two colours by a weight from 0 to 1. Results should round to the nearest whole channel and never leave 0..255. Setting channels must behave exactly as it does today.

The type guarantees one thing about its channels: each sits within 0..255. The constructor and the three setters enforce that by clamping, so 300 becomes 255 and -5 becomes 0. Beyond that, the only operators next to the properties are the comparisons. A caller who wants a colour half as bright, or one partway between two others, has to read Red, Green and Blue, work on them separately and call the constructor again.

For whole numbers that is only tedious. For fractions it is easy to get subtly wrong, because the constructor takes int and the caller must choose a cast. Halving a channel of 101 gives 50.5, and a plain (int) cast stores 50 where the nearest rule, with halves going up, stores 51. A very large product is worse: in an unchecked context, converting a double that does not fit in an int gives an unspecified value, so the clamp may see something quite unlike the real result. The limit has to be applied while the number is still a double, and that belongs beside the rule for the channels.

I want four operations: channelwise addition, channelwise subtraction, multiplication by a double, and a weighted mix of two colours. The first three read naturally as operators, and the type already defines == and != with item1 and item2 as parameter names, so I follow that. The mix has three inputs, so it becomes a static method called Blend, taking the two colours and an amount.

Addition and subtraction need no rounding. Two channels sum to at most 510 and differ by at least -255, so int arithmetic cannot overflow and the constructor can do the limiting. Adding (200, 100, 50) and (100, 100, 100) produces sums of 300, 200 and 150, which are stored as (255, 200, 150). Subtracting the second from the first gives 100, 0 and -50, stored as (100, 0, 0). Today neither expression compiles. Because results saturate, adding a colour and then subtracting it need not give back the starting value; that follows from the limit, and wrapping around would be far worse for a colour.

Multiplication and blending both yield fractions, so they share a small private helper that takes a double and returns a valid channel. It tests for 255 or more first, then for anything above zero, and only then adds 0.5 and truncates. The conversion to int therefore only ever sees a value strictly between 0 and 255 plus a half. Scaling 200 by 1.5 gives 300.0 and is stored as 255; scaling 101 by 0.5 gives 50.5 and is stored as 51. A negative factor takes every channel to 0.

The order of those tests also settles the awkward doubles. NaN fails both comparisons and falls through to 0, so a NaN factor gives black instead of whatever the cast happens to produce. Zero times infinity is NaN too, which means black scaled by infinity stays black, while any non-zero channel goes to 255. I prefer this to throwing, since the setter comment says that out-of-range input is clamped rather than rejected, and the new operations should share that attitude.

For Blend I limit the amount to 0..1 before using it. The alternative is to let 1.5 run past the second colour and rely on the channel limit, but then channels would hit the edge at different points and the hue would drift, which nobody asking for a mix expects. With the amount limited, 0 returns the first colour and 1 returns the second exactly, because the channels are small integers and the differences are exact in a double. Black and white at 0.5 give 127.5 per channel, stored as 128.

The clamp expression is at present written out six times, once per setter and once per channel in the constructor. As the new arithmetic leans on that rule, I want it stated once as an int helper which all six use. The comparisons are unchanged, so 300, -5 and 128 still become 255, 0 and 128 through either route. The helper has to be static: a struct constructor may not call an instance method before every field is assigned, but a static one is fine there.

Nothing existing changes its signature or its result. The additions are public, so I document each with a summary saying how it limits or rounds, and the header comment should mention the arithmetic as well. I define multiplication only with the colour on the left; a mirrored form can follow if someone needs it.

Tests should pin the saturating sum and difference above, the rounding of 101 by 0.5 to 51, a negative factor, a huge factor such as 1e10 giving 255 for a non-zero channel, and NaN giving 0. For Blend they should check both endpoints, the midpoint of black and white, and amounts of -1 and 2 behaving as 0 and 1. A short check that the constructor and each setter still clamp 300, -5 and 128 as before guards the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a colour as three integer channels, each kept within 0..255 whether it is set through the
  * constructor or a property. Equality and hashing work channel by channel, so two separately built
- * values with the same channels compare equal.
+ * values with the same channels compare equal. Colours can also be added, subtracted, scaled and
+ * blended; every result is kept within the same 0..255 range.
  */
 namespace Norvabex.Com.UI.ImageLibrary.ColorSpace
 {
@@ -31,6 +32,49 @@
                    item1.Blue != item2.Blue;
         }
 
+        /// <summary>
+        /// Adds two colours channel by channel. A sum above 255 is stored as 255.
+        /// </summary>
+        public static RGB operator +(RGB item1, RGB item2)
+        {
+            return new RGB(item1.Red + item2.Red,
+                           item1.Green + item2.Green,
+                           item1.Blue + item2.Blue);
+        }
+
+        /// <summary>
+        /// Subtracts item2 from item1 channel by channel. A negative difference is stored as 0.
+        /// </summary>
+        public static RGB operator -(RGB item1, RGB item2)
+        {
+            return new RGB(item1.Red - item2.Red,
+                           item1.Green - item2.Green,
+                           item1.Blue - item2.Blue);
+        }
+
+        /// <summary>
+        /// Multiplies every channel by factor, rounds to the nearest integer and clamps.
+        /// </summary>
+        public static RGB operator *(RGB item, double factor)
+        {
+            return new RGB(RoundChannel(item.Red * factor),
+                           RoundChannel(item.Green * factor),
+                           RoundChannel(item.Blue * factor));
+        }
+
+        /// <summary>
+        /// Mixes two colours. An amount of 0 gives item1 and 1 gives item2; amounts outside
+        /// 0..1 are clamped to that range.
+        /// </summary>
+        public static RGB Blend(RGB item1, RGB item2, double amount)
+        {
+            amount = (amount > 1.0) ? 1.0 : ((amount < 0.0) ? 0.0 : amount);
+
+            return new RGB(RoundChannel(item1.Red + (item2.Red - item1.Red) * amount),
+                           RoundChannel(item1.Green + (item2.Green - item1.Green) * amount),
+                           RoundChannel(item1.Blue + (item2.Blue - item1.Blue) * amount));
+        }
+
         public int Red
         {
             get
@@ -41,7 +85,7 @@
             {
                 // Out-of-range input is clamped rather than rejected. For example, 300 is stored
                 // as 255, -5 as 0, and 128 unchanged.
-                red = (value > 255) ? 255 : ((value < 0) ? 0 : value);
+                red = ClampChannel(value);
             }
         }
 
@@ -53,7 +97,7 @@
             }
             set
             {
-                green = (value > 255) ? 255 : ((value < 0) ? 0 : value);
+                green = ClampChannel(value);
             }
         }
 
@@ -65,15 +109,27 @@
             }
             set
             {
-                blue = (value > 255) ? 255 : ((value < 0) ? 0 : value);
+                blue = ClampChannel(value);
             }
         }
 
         public RGB(int R, int G, int B)
         {
-            red = (R > 255) ? 255 : ((R < 0) ? 0 : R);
-            green = (G > 255) ? 255 : ((G < 0) ? 0 : G);
-            blue = (B > 255) ? 255 : ((B < 0) ? 0 : B);
+            red = ClampChannel(R);
+            green = ClampChannel(G);
+            blue = ClampChannel(B);
+        }
+
+        private static int ClampChannel(int value)
+        {
+            return (value > 255) ? 255 : ((value < 0) ? 0 : value);
+        }
+
+        private static int RoundChannel(double value)
+        {
+            // The range is checked before the cast, because a double too large for an int has no
+            // defined result. NaN fails both comparisons and gives 0.
+            return (value >= 255.0) ? 255 : ((value > 0.0) ? (int)(value + 0.5) : 0);
         }
 
         public override bool Equals( object obj )
